A pen point accepts any pressure and any coordinate today. A pressure that is not a number, an infinite one, a negative one such as -0.5, or a coordinate such as -2 is stored silently and then looks like an ordinary sample, so the fault surfaces far from where it began. Setting such a value should fail at once with an out-of-range argument error that says which property was wrong, what it was given and what is allowed. Pen-up values of -1, zero, and pressures slightly above 1 must keep working, in any assignment order.

The setters for Force, X and Y each do one thing: they copy the incoming value into the backing field. The comments beside Force and X already describe what the numbers mean. Pressure is scaled by the pen's maximum and normally lies between 0 and 1, coordinates are pen units on the printed page, and -1 marks a pen-up. Nothing enforces any of that, so the model states a contract and then ignores it whenever a bad number arrives.

Pressure is the most exposed of the three. A value scaled by a maximum probably comes from a division, and if that maximum is still zero, floating-point division does not throw. A zero reading over a zero maximum yields NaN, and a positive reading over it yields positive infinity. Either one lands in the field unchanged, and every later reader receives a number that no drawing or threshold code can use sensibly.

Coordinates fail more quietly still. PenManager compares X and Y against the bounds of configured areas with plain greater-than and less-than tests, so a nonsense negative coordinate normally just counts as outside the area. The stroke appears to be ignored, and whoever investigates will start with the page configuration instead of the decoded point. An error raised at the assignment points straight to the producer of the number.

I want the check in the setters, because that is the first moment the bad value is known and the last moment its source is still on the call stack. A separate validation method on the model would depend on every producer remembering to call it. Clamping is the other tempting route, but turning NaN into 0 or -2 into -1 would invent a plausible sample, and in the second case it would imitate a pen-up marker.

The error is an ArgumentOutOfRangeException carrying the parameter name, the actual value and a message. The parameter of any setter is called value, which says little by itself, so the message opens with the property name. For pressure I keep two messages, because the two faults have different causes: a non-finite number hints at a missing or zero maximum, while a negative one hints at a bad reading.

Take Force set to double.NaN. Under the present lines the assignment succeeds and reading Force gives NaN back. Under the new lines the setter throws, the actual value is NaN, and the message says Force must be a finite number and suggests checking the pen's maximum pressure. NaN needs its own test, since a comparison like value < 0 is false for it and would let it through.

Take X set to -2. At present X simply reads back as -2. With the check in place the setter throws, reports -2 as the actual value and says X must be 0 or more, or -1 on a pen-up marker. Setting X to -1 or 0 stores the value exactly as it does now. Y follows the same rule through the same helper, so the two messages differ only in the leading letter.

The pen-up value needs care. It is tempting to allow -1 only when IsEnd is true, but each setter sees just its own value and whatever was assigned earlier. N2Impl creates points with new PenPointModel(), probably through an object initializer, and an initializer assigns members in the order written. If the coordinates came before IsEnd, a cross-check would reject a perfectly good marker. So -1 is accepted whatever IsEnd holds, and a comment records why.

The upper side of pressure stays open. The existing comment says normally 0..1, which is not a promise, and a pen whose reading slightly exceeds its nominal maximum can give something like 1.02. That point is usable today and should remain so, therefore only non-finite values and negatives other than -1 are refused. The comparison with -1 is exact, which is safe because -1 is represented exactly as a double. Negative zero passes too, as it is not less than zero.

The same -1 serves for pressure and for both coordinates, so I give it one private constant and use it in the tests and in the message text. That keeps the wording from drifting away from the rule. Y has no comment of its own at present, so it gains a short one matching what X says. The exception type lives in the System namespace, which means the file also needs that using directive at the top.

The order inside each setter matters: the check runs before the field is written, so a refused value leaves the previous one intact. What does change for callers is that an assignment can now throw. Points are probably built inside a device callback, and it still has to be checked how an exception there is handled, and also that no supported pen reports genuine coordinates below -1. I consider a loud failure preferable to passing on a corrupt point, but that path deserves a look before release.

Tests should pin down both sides of every boundary. For Force, accept -1, 0, 1 and 1.02, and refuse -0.5, NaN and both infinities. For X and Y, accept -1, 0 and a large positive number, and refuse -2 and int.MinValue. One test should read the property after a refused assignment and find the old value, another should build a pen-up point with IsEnd assigned last, and the refusals should assert the actual value and that the message starts with the right property name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ELBEBEX.Device.Pen
 {
     /// <summary>
@@ -41,8 +43,16 @@
         bool _isEnd;
 
         /// <summary>
+        /// 收笔点的压力值和坐标值
+        /// </summary>
+        const int PenUpValue = -1;
+
+        /// <summary>
         /// 笔按下的压力值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 压力值不是有限数值，或为负数且不是收笔值 -1
+        /// </exception>
         public double Force
         {
             // Pressure scaled by the pen's maximum, normally 0..1; it is -1 on pen-up markers.
@@ -52,6 +62,7 @@
             }
             set
             {
+                CheckForce(value);
                 _force = value;
             }
         }
@@ -59,6 +70,9 @@
         /// <summary>
         /// X坐标
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 坐标小于收笔值 -1
+        /// </exception>
         public int X
         {
             // Pen units on the printed page; -1 on pen-up markers.
@@ -68,6 +82,7 @@
             }
             set
             {
+                CheckCoordinate(value, "X");
                 _x = value;
             }
         }
@@ -75,14 +90,19 @@
         /// <summary>
         /// Y坐标
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 坐标小于收笔值 -1
+        /// </exception>
         public int Y
         {
+            // Pen units on the printed page, with the same pen-up value as X.
             get
             {
                 return _y;
             }
             set
             {
+                CheckCoordinate(value, "Y");
                 _y = value;
             }
         }
@@ -131,5 +151,49 @@
             get { return _noteId; }
             set { _noteId = value; }
         }
+
+        /// <summary>
+        /// 检查压力值，无效时抛出异常
+        /// </summary>
+        /// <param name="value">压力值</param>
+        static void CheckForce(double value)
+        {
+            // NaN is never less than zero, so the range test below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Force must be a finite number; check that the pen's maximum pressure is known and not zero.");
+            }
+
+            // No upper limit: 0..1 is only the normal range, and a pen may slightly exceed
+            // its nominal maximum.
+            if (value < 0 && value != PenUpValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Force must be 0 or more, or " + PenUpValue + " on a pen-up marker.");
+            }
+        }
+
+        /// <summary>
+        /// 检查坐标值，无效时抛出异常
+        /// </summary>
+        /// <param name="value">坐标值</param>
+        /// <param name="propertyName">属性名，用于异常信息</param>
+        static void CheckCoordinate(int value, string propertyName)
+        {
+            // The pen-up value is accepted whatever IsEnd holds, because IsEnd may be
+            // assigned after the coordinates.
+            if (value < PenUpValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be 0 or more, or " + PenUpValue + " on a pen-up marker.");
+            }
+        }
     }
 }
